The arc mat jig keeps two different ideas of how long a connector between pieces is. After the user changes the Cc distance, connectors are drawn at the new distance. The remaining lengths, the running total and the last-length handling still charge only the family minimum for each connector. The length markers and the point where the run stops then disagree with what is actually on screen. Every connector should count at the length it was drawn with, including when a piece is undone after Cc has been changed again.

When an arc piece is committed, NextPieceOfMat draws a connector from vertex 2 of the piece. The connector continues the direction from vertex 1 to vertex 2 for safetyDistanceM. That distance is what the user controls with the Cc keyword, and it probably starts equal to the family MinCcM. Before the connector is drawn, the length charged for it is added to the piece length, and that number is subtracted from every remaining length and added to totalLength. Today the amount charged is family.MinCcM, not the distance that is actually drawn.

As long as Cc is never touched, the two values are probably equal and nothing goes wrong. Once the user raises Cc, each connector on screen is longer than the amount taken off the remaining lengths. The remaining lengths then stay too large, and totalLength stays too small by the same amount per connector. The markers are placed against totalLength plus the preview length, and IsLastLengthReached compares marker count with the remaining lengths. So the markers and the stopping point drift further from the real laid length with every piece.

Take remaining lengths [10,25], a first arc of length 3, MinCcM 0.05 and Cc raised to 0.2. Today the piece is charged 3.05, so the remaining lengths become [6.95,21.95] and the total grows by 3.05. The connector on screen is 0.2 long, so 0.15 of cable is missing from the bookkeeping. With the fix the piece is charged 3.2, the remaining lengths become [6.8,21.8] and the total grows by 3.2, which matches the drawing.

The fix in NextPieceOfMat is to take the connector length once, as safetyDistanceM when a connector is created and zero otherwise. That one value feeds three places: the length added to the piece, the distance passed to GetPolarPoint for the connector end, and the last-length branch. Using the same local for both the drawn geometry and the charge means they cannot diverge again.

The last-length branch also uses MinCcM twice. It rebuilds the list from the variant lengths minus the total without the connector, and then takes the connector off the total. If the piece was charged 3.2 but only 0.05 is taken back here, the rebuilt list and the final total are off by the Cc difference. So both uses switch to the same connector length. With variants [10,20], a total of 18 and a connector of 1, the result is the same as before: 17 is subtracted, the list becomes [3] and the total 17. With a connector of 0.2 and the same total, 17.8 is subtracted, giving [2.2] and a total of 17.8. Today that case would give [3] and 17.

RemovePreviousPiece has to give back exactly what was charged. It currently gives back Family.MinCcM, which only matches the old charging. After the change in NextPieceOfMat it would under-refund whenever Cc was raised. Undo would then leave totalLength too high, and the list rebuilt from the variants minus that total would be too short.

Giving back the current safetyDistanceM is not the answer either. The user can change Cc between committing a piece and undoing it, and the refund must match the distance in effect at commit time. The connector entity itself carries that length. So I read it with AutoCadCommon.GetPolyline and GetPolylineLength before the entry is removed and erased, the same way the method already reads the previous arc. The connector runs straight from vertex 2 to a point safetyDistanceM away, so its measured length is probably exactly what was charged. I prefer this to keeping a parallel dictionary of connector lengths, because that would be one more structure to keep in step with matIds on every add and remove.

One behavioural detail: if NextPieceOfMat were called with createCompound false, the last-length branch would now subtract zero instead of MinCcM. That is correct, because no connector was charged in that case. The only call in this class passes true, so nothing observable changes there. With Cc left at its starting value every number stays what it is today. The extra cost is one polyline read per undo.

The comments that describe the old rule have to follow. These are the totalLength field summary, the refund comment in RemovePreviousPiece, the "bookkeeping uses MinCcM" note beside the connector, and the two worked examples in NextPieceOfMat. They now speak of the Cc distance or the connector length instead of MinCcM.

A test should lay an arc with Cc left at its start value and check that the remaining lengths and total match today's numbers. It should then raise Cc, lay a piece, and check that the charge equals piece length plus the new distance. Finally it should change Cc again, undo, and confirm that totalLength and the rebuilt remaining lengths return to their values before that piece. The last-length path should be pinned with a non-default Cc, as in the 17.8 example above.

@@ -51,7 +51,8 @@
         private List<double> lengthList;
         private List<double> variantLengthList;
         /// <summary>
-        /// Length laid so far in this run. Each connector counts as the family MinCcM.
+        /// Length laid so far in this run. Each connector counts with the Cc distance that was in
+        /// effect when it was drawn, which is the family MinCcM unless the Cc keyword changed it.
         /// </summary>
         private double totalLength;
         /// <summary>
@@ -520,11 +521,15 @@
             {
                 return;
             }
+            // The connector was counted with its drawn length when it was added, which follows
+            // the Cc distance at that time. Its length is read before erasing so exactly that
+            // amount is given back, even if Cc has been changed since.
+            Polyline connector = AutoCadCommon.GetPolyline(lastDrawn.Key);
+            double connectorLength = AutoCadCommon.GetPolylineLength(connector);
+
             this.matIds.Remove(lastDrawn.Key);
             AutoCadCommon.Erase(lastDrawn.Key);
-            // The connector was counted as MinCcM when it was added, so that same amount is given
-            // back.
-            this.SumPolylineLenToTotalLen(Family.MinCcM);
+            this.SumPolylineLenToTotalLen(connectorLength);
 
             //in this case, preLastDrawn.Value == ProductShape.Arc is true
 
@@ -653,13 +658,13 @@
                 this.matIds.Add(matPieceId, productShape);
             }
 
-            if (createCompound)
-            {
-                length += family.MinCcM;
-            }
-
-            // Example: remaining [10,25], piece length 6 and MinCcM 1 give length 7. The remaining
-            // lengths become [3,18] and the total grows by 7.
+            // The connector is drawn safetyDistanceM long, so that is the length it consumes.
+            // Taking it once here keeps the drawing and the bookkeeping on the same value.
+            double connectorLength = createCompound ? this.safetyDistanceM : 0.0;
+            length += connectorLength;
+
+            // Example: remaining [10,25], piece length 6 and a Cc distance of 1 give length 7. The
+            // remaining lengths become [3,18] and the total grows by 7.
             this.lengthList = this.lengthList.Select(len => len - length).ToList();
             this.lengthList.RemoveAll(val => val < 0);
             this.totalLength += length;
@@ -669,10 +674,10 @@
                 Point3d endLine = polyline.GetPoint3dAt(1);
                 Point3d endArc = polyline.GetPoint3dAt(2);
                 // The connector continues the direction from vertex 1 to vertex 2 for
-                // safetyDistanceM beyond vertex 2, crossing past the opposite edge. The length
-                // bookkeeping above uses MinCcM.
+                // connectorLength beyond vertex 2, crossing past the opposite edge. The length
+                // bookkeeping above uses the same distance.
                 Point3d compoundEnd = GeometryUtils.GetPolarPoint(
-                    endArc, endLine.GetVectorTo(endArc).AngleOnPlane(this.plane), this.safetyDistanceM);
+                    endArc, endLine.GetVectorTo(endArc).AngleOnPlane(this.plane), connectorLength);
 
                 compound = AutoCadCommon.CreateCompound(startPoint, compoundEnd, 0, out ObjectId compoundId);
                 matIds.Add(compoundId, ProductShape.Compound);
@@ -688,11 +693,11 @@
             if (lastLengthReached)
             {
                 this.lengthList = family.GetVariantLengthList();
-                // Example: variants [10,20], total 18 and MinCcM 1 subtract 17, giving [-7,3], so
-                // the list becomes [3] and the total becomes 17.
-                this.lengthList = this.lengthList.Select(len => len - (this.totalLength - family.MinCcM)).ToList();
+                // Example: variants [10,20], total 18 and a connector length of 1 subtract 17,
+                // giving [-7,3], so the list becomes [3] and the total becomes 17.
+                this.lengthList = this.lengthList.Select(len => len - (this.totalLength - connectorLength)).ToList();
                 this.lengthList.RemoveAll(val => val < 0);
-                this.totalLength -= family.MinCcM;
+                this.totalLength -= connectorLength;
                 this.EndDrawing(family, lastIsMat, true);
                 return true;
             }
